When keychain access fails more than once before it recovers, only the latest failure is ever closed. The earlier signals stay open for good, so the telemetry shows keychain problems that ended long ago. Recovering one failure by its own id also makes the sensor forget a different one that is still open. Every reported failure should get its own resolve. A recovery without an id should close all open failures, a recovery with an id only that one, and app termination whatever is left. Stop stays silent, and a recovery with nothing open still reports once.

The sensor keeps exactly one correlation id, in _lastCid. NotifyFailed takes the caller's id or makes a new Guid, and writes it over whatever was there. The comment on the field says as much: each new failure overwrites the previous id. That would be harmless if a new failure replaced the old signal, but each call also escalates under its own id, so each call opens a signal that needs its own resolve. The sensor forgets all of them except the last.

This is the ordinary path and not a corner case. The credential storage code calls NotifyFailed with a null id when unprotecting fails, so every such failure gets a fresh Guid that the caller never learns. Nobody but the sensor can close those signals later, and the sensor has dropped the id by the time the second failure arrives.

Take two failures whose ids come out as A and B, followed by NotifyRecovered with no argument. Today _lastCid goes from A to B, the recovery resolves B, and the field becomes null. A is never resolved, and a later NotifyWillTerminate returns early because nothing is stored. With all open ids remembered, the same recovery resolves A and then B, and nothing is left for termination to do.

There is a second fault in NotifyRecovered. An explicit id wins over the stored one, but the stored one is cleared regardless. With A and B open, NotifyRecovered("A") resolves A and wipes B, so termination then finds null and says nothing about B. An explicit id should take only itself off the books. In the new form that call leaves B in the list, and NotifyWillTerminate resolves B with the termination reason.

One alternative is to treat repeated failures as a single signal and reuse the stored id while something is open. That keeps the single field, but it changes the id under which later failures are escalated, and it cannot work when callers pass different ids of their own. Resolving the old id whenever a new failure arrives is worse, since it would announce a recovery that has not happened. Remembering each open id leaves the escalations as they are and corrects only the closing side. I use a list so that resolves go out oldest first, and I skip an id that is already in it, because two failures under the same id are still one open signal and should get one resolve.

A list needs more care than a single reference. Keychain failures can probably be reported from more than one thread, so adding, removing, clearing and copying all happen under a lock on the list. The resolves are sent from a copy, outside the lock, so the sensor never holds it while calling into SensorHub. Each id is removed only after its own resolve call returns, which keeps today's order of sending first and clearing second: if a resolve throws, that id and the ones after it stay open for the next attempt. A failure that arrives while a recovery is being sent also stays in the list, where the present code could wipe it with the final assignment of null.

Some behaviour has to stay put. NotifyRecovered with no id and nothing open currently sends one resolve with a null correlation id. I can't tell whether the receiving side relies on that, so I keep it. NotifyWillTerminate with nothing open stays silent, which now follows from looping over an empty copy. Stop forgets everything without sending, and a failure during the login phase still returns before any id is touched. Both resolving methods now send the same call apart from the action name and the reason tag, so one private helper can carry it, with both texts unchanged.

The cost is that the list grows with each distinct failure until a recovery, termination or Stop empties it. It holds only short strings, and each one stands for a signal that really is open, so I don't cap it: a cap would bring back the same lost resolves at a higher count. Termination may therefore send several resolves where it used to send one.

A test should pin down the two sequences above, including the order A then B and the fact that B survives a recovery of A. It should also check that failing twice under one id yields one resolve, that Stop followed by NotifyWillTerminate sends nothing, and that a bare recovery with nothing open sends exactly one resolve with a null id. The comments that speak of a single stored id need to change as well, since they would otherwise describe the old rule.

@@ -1,8 +1,8 @@
 /*
- * Reports keychain access failures as one open signal and later resolves it, using a single shared
- * instance that remembers the correlation id of the latest failure. NotifyFailed escalates and
- * stores that id. NotifyRecovered or NotifyWillTerminate then resolve under the id and clear it,
- * so a resolve should follow the failure it closes. Stop clears the stored id without sending
+ * Reports keychain access failures as open signals and later resolves them, using a single shared
+ * instance that remembers the correlation id of every open failure. NotifyFailed escalates and
+ * stores the id. NotifyRecovered or NotifyWillTerminate then resolve each open id and forget it,
+ * so a resolve should follow the failure it closes. Stop clears the stored ids without sending
  * anything.
  */
 using System;
@@ -20,22 +20,29 @@
         private KeychainSensor() { }
 
         /// <summary>
-        /// Correlation id of the latest unresolved failure. Null means nothing is open, and each
-        /// new failure overwrites the previous id.
+        /// Correlation ids of all unresolved failures, oldest first. Empty means nothing is open.
+        /// Every access locks the list itself.
         /// </summary>
-        private string? _lastCid;
+        private readonly List<string> _openCids = new();
 
         public void Start() { }
-        public void Stop() => _lastCid = null;
+        public void Stop()
+        {
+            lock (_openCids) _openCids.Clear();
+        }
 
         public void NotifyFailed(Exception? error = null, string? correlationId = null)
         {
-            // During the login phase a failure is dropped completely and the stored id is left as
-            // it was.
+            // During the login phase a failure is dropped completely and the stored ids are left as
+            // they were.
             if (TelemetryRuntime.IsLoginPhase) return;
             var ex = error ?? new Exception("Unknown keychain error");
             var cid = correlationId ?? Guid.NewGuid().ToString();
-            _lastCid = cid;
+            lock (_openCids)
+            {
+                // A repeated id is still one open signal.
+                if (!_openCids.Contains(cid)) _openCids.Add(cid);
+            }
 
             var screen = TelemetryRuntime.CurrentScreenName;
             SensorHub.Escalate(
@@ -50,25 +57,32 @@
 
         public void NotifyRecovered(string? correlationId = null)
         {
-            // An explicit id wins over the stored one.
-            var cid = correlationId ?? _lastCid;
-            var screen = TelemetryRuntime.CurrentScreenName;
-            SensorHub.Resolve(ErrorCode.UiKeychainAccessError, screen, "Keychain", "NotifyRecovered", ErrorLevel.Info,
-                correlationId: cid,
-                extraTags: new Dictionary<string, string> { ["reason"] = "복구됨" });
-            _lastCid = null;
+            // An explicit id closes only that failure. Without one, every open failure is closed.
+            var cids = correlationId != null ? new[] { correlationId } : OpenCids();
+            // With nothing open, the recovery is still reported once, without an id.
+            if (cids.Length == 0) ResolveCid(null, "NotifyRecovered", "복구됨");
+            foreach (var cid in cids) ResolveCid(cid, "NotifyRecovered", "복구됨");
         }
 
         public void NotifyWillTerminate()
         {
-            var cid = _lastCid;
             // With no open failure there is nothing to close, so termination sends no signal.
+            foreach (var cid in OpenCids()) ResolveCid(cid, "NotifyWillTerminate", "앱 종료");
+        }
+
+        private string[] OpenCids()
+        {
+            lock (_openCids) return _openCids.ToArray();
+        }
+
+        private void ResolveCid(string? cid, string action, string reason)
+        {
+            var screen = TelemetryRuntime.CurrentScreenName;
+            SensorHub.Resolve(ErrorCode.UiKeychainAccessError, screen, "Keychain", action, ErrorLevel.Info,
+                correlationId: cid,
+                extraTags: new Dictionary<string, string> { ["reason"] = reason });
             if (cid == null) return;
-            var screen = TelemetryRuntime.CurrentScreenName;
-            SensorHub.Resolve(ErrorCode.UiKeychainAccessError, screen, "Keychain", "NotifyWillTerminate", ErrorLevel.Info,
-                correlationId: cid,
-                extraTags: new Dictionary<string, string> { ["reason"] = "앱 종료" });
-            _lastCid = null;
+            lock (_openCids) _openCids.Remove(cid);
         }
     }
 }
